Probability estimates come from randomly drawn start positions, and nothing lets a user pin those draws. Pressing calculate twice with identical inputs gives slightly different figures, and when two price levels are compared, part of the difference is only sampling noise. Please add an optional seed, editable with the other simulation settings, saved and read back with them, and also settable from code. With a seed chosen, repeated calculations on the same history and settings must give the same result. Zero is the default and keeps today's unseeded behaviour; negative values count as zero.

The constructor creates one generator with `new System.Random()`, and all three simulation loops take their start positions from it through `this.random.Next(0, this.history.Count - this.days)`. That generator has no explicit seed, and it keeps advancing from one calculation to the next. Two calls to `Calculate` with the same inputs therefore work on two different sets of start positions, and no setting changes that.

The size of the effect is easy to estimate. With the default `simulationExamples` of 1000 and a true hit ratio of 0.5, the standard error of a single estimate is the square root of 0.25 / 1000, which is about 0.016. The difference between two independent estimates then has a standard deviation of about 0.022. A user can easily see 49% once and 51% the next time without having touched anything.

This matters most when somebody compares levels. If a nearby level and a slightly more distant one are each evaluated on their own random draws, the noise can hide the real difference or even reverse it. Raising `simulationExamples` shrinks the noise, but only with the square root of the count, and it still never makes a calculation repeatable. A fixed set of start positions addresses both concerns, because both levels are then measured against the same sampled starts.

I make the seed an integer where zero means unseeded. That fits the settings already here, which travel as boxed integers, and it needs no separate on/off switch. The cost is that zero itself cannot be used as a real seed, which is a small loss given how many positive values remain. Zero is also the default, so an analyzer that never receives the setting keeps drawing from the same unseeded generator as it does now.

The important detail is when the seeded generator starts. Seeding it once in the constructor would make the first calculation repeatable after a restart, but the second call in the same session would continue the sequence and give another figure. So `Calculate` has to restart it on every call, just before it dispatches on `calculationType`. At that point the history and window checks are already done, and every calculation type goes through the same place.

I keep the seeded generator in its own field, `seededRandom`, and do not overwrite `random`. If `random` were replaced, setting the seed back to zero would leave the analyzer continuing a predictable sequence unless extra code restored it. With two fields, `Calculate` sets `seededRandom` to null when no seed is active, and the draw falls back to the original generator. Turning the seed off therefore needs no cleanup, and the unseeded sequence is not consumed by seeded calculations.

The three loops repeat the same draw expression, and each would now need the same choice between generators. I move that choice and the bounds into a small helper, `NextStart`, which all three call. The comment about the exclusive upper bound belongs with the bounds, so it moves there too. With 750 entries and 10 days, the helper still returns a start from 0 to 739, exactly as the present expression does. The range is not affected by which generator is in use.

Take a seed of 7 with those 750 entries and 10 days. Today there is nowhere to put the 7, and two consecutive calculations read consecutive stretches of the single generator's sequence. With the setting, each calculation begins with a fresh `new System.Random(7)`, so the first start position of the second call equals the first of the first call, and so on through the loop. With a seed of 0, `seededRandom` is null and both calls advance `random`, which matches the present results in kind.

Repeatability has limits that the comment on the new member should state. The upper bound passed to `Next` depends on `history.Count` and `days`, so a change to either one can alter the start positions even with the same seed. Reloaded history can also contain different prices at the same positions. The seed fixes the sampling, not the data, and promising more than that would mislead the user.

Negative values need a rule, because `System.Random` accepts them and uses their absolute value, so -5 and 5 would silently mean the same seed. I store any negative value as zero through the `RandomSeed` setter. `callBack` assigns through that setter as well, so a value of -5 in a settings list ends up as 0 and matches the minimum shown in the editor. The public member also lets code that creates the analyzer set the seed without building a settings list.

In `Properties`, the new entry goes after the history period with the next `SortIndex`, 4, so the existing entries keep their order and their keys. `callBack` follows the established lookup, and a list saved without the new key leaves the field unchanged. The option control creates the analyzer with the parameterless constructor, and that call stays valid. The display text for the new key probably comes from the localization resources, so whether they need an entry for it still has to be checked.

A test should set the seed through `callBack`, call `Calculate` twice on the same loaded history and expect equal probabilities for each calculation type. It should do this on a single instance, because that is what distinguishes restarting on every call from seeding once. Further cases should pin down that -5 reads back as 0, that a list without the key keeps the earlier seed, and that going from a positive seed to zero resumes the unseeded generator. An exact probability for a given seed is a poor assertion, since it would tie the test to the runtime's generator algorithm.

@@ -39,6 +39,36 @@
 			this.scenario = ProbabilityScenario.OneTouch;
 			this.random = new System.Random();
             this.settingsPrefix = "Options.Probability.";
+			this.randomSeed = 0;
+		}
+		/// <summary>
+		/// Seed for the draw of historical start positions. Zero, the default, leaves the draw
+		/// unseeded, so repeated calculations differ by sampling noise. A positive value makes
+		/// every Calculate call draw the same start positions, as long as the history length, days
+		/// and simulationExamples stay the same. Negative values are stored as zero, because
+		/// System.Random would treat -5 and 5 as the same seed.
+		/// </summary>
+		public int RandomSeed
+		{
+			get { return randomSeed; }
+			set { randomSeed = Math.Max(0, value); }
+		}
+		private int randomSeed;
+		/// <summary>
+		/// Restarted by each Calculate call while a seed is set, and null otherwise. It is kept
+		/// apart from random so that clearing the seed returns to the unseeded sequence.
+		/// </summary>
+		private System.Random seededRandom;
+		/// <summary>
+		/// Draws the start position of one sample, from the seeded generator if there is one.
+		/// </summary>
+		private int NextStart()
+		{
+			System.Random source = this.seededRandom ?? this.random;
+			// Random.Next excludes its upper bound, so start + days is at most Count - 1 and
+			// is a valid index for the OutOfRange check. With 750 entries and 10 days, start
+			// runs from 0 to 739.
+			return source.Next(0, this.history.Count - this.days);
 		}
 		/// <summary>
 		/// Requires Instrument to be set first. Both prices are rounded to the instrument's
@@ -67,6 +97,16 @@
 			if (this.history == null || this.history.Count - this.days <= 2)
 			{
 				return null;
+			}
+			// The seeded generator starts over on every call. Seeding it only once would let the
+			// second calculation continue the sequence and return a different figure.
+			if (this.randomSeed > 0)
+			{
+				this.seededRandom = new System.Random(this.randomSeed);
+			}
+			else
+			{
+				this.seededRandom = null;
 			}
 			switch (this.calculationType)
 			{
@@ -108,10 +148,7 @@
 			int hits = 0;
 			for (int i = 0; i < this.simulationExamples; i++)
 			{
-				// Random.Next excludes its upper bound, so start + days is at most Count - 1 and
-				// is a valid index for the OutOfRange check. With 750 entries and 10 days, start
-				// runs from 0 to 739.
-				int start = this.random.Next(0, this.history.Count - this.days);
+				int start = this.NextStart();
 				double startPrice = this.history[start].GetData(1);
 				double target = 0.0;
 				switch (this.simulationModel)
@@ -180,7 +217,7 @@
 			int hits = 0;
 			for (int i = 0; i < this.simulationExamples; i++)
 			{
-				int start = this.random.Next(0, this.history.Count - this.days);
+				int start = this.NextStart();
 				double startPrice = this.history[start].GetData(1);
 				double lowerTarget = 0.0;
 				double upperTarget = 0.0;
@@ -256,7 +293,7 @@
 			int secondHits = 0;
 			for (int i = 0; i < this.simulationExamples; i++)
 			{
-				int start = this.random.Next(0, this.history.Count - this.days);
+				int start = this.NextStart();
 				double startPrice = this.history[start].GetData(1);
 				double firstTarget = 0.0;
 				double secondTarget = 0.0;
@@ -392,6 +429,13 @@
 				property6.MinValue = 1.0;
 				property6.Increment = 1.0;
 				arrayList.Add(property6);
+				// Zero is a valid entry here and means that the draws are not seeded.
+				var property7 = new PropertyItem(settingsPrefix + "RandomSeed", randomSeed, 0, "property.Options analyzer");
+				property7.ParentGroup = text;
+				property7.SortIndex = 4;
+				property7.MinValue = 0.0;
+				property7.Increment = 1.0;
+				arrayList.Add(property7);
 				return arrayList;
 			}
 		}
@@ -429,6 +473,12 @@
 				// lastHistoryYears and reloads then.
 				historyYears = (int)property.Value;
 			}
+			property = PropertyItem.Find(properties, settingsPrefix + "RandomSeed");
+			if (property != null)
+			{
+				// Assigned through the public member so that a negative value becomes zero.
+				RandomSeed = (int)property.Value;
+			}
             property = PropertyItem.Find(properties, settingsPrefix + "CalculationType");
 			if (property != null)
 			{
